The array's X/Y extents take in only the four corners of each box. An accessory mounted between two boxes, such as a rigging frame, can stick out past them, and the extents, with any height or depth taken from them, then come out too small for anyone who needs room for the whole assembly. Make it possible to ask on the configuration model for accessories to count towards the extents, including the detailed frame outline used in vertical clusters. This must be off unless asked for, so that today's figures stay as they are.

The extent scan compares the minimum and maximum on ArrayMdl with the front and rear corners of each box and nothing else. The comment in the middle of that scan says so: accessory corners do not widen the extents. Yet the accessory geometry is worked out in the same pass, just above the scan. By the time the scan starts, the fourth accessory corner is already in XbAdFr4 and YbAdFr4, and in the outline branch the ten points are in XbAdFrPl and YbAdFrPl. The information is there; it simply never reaches the extents.

This matters because the extents feed the final figures. At the end of the method XDmin is pulled down to ArrayMdl._arrayMinX when that is lower, and ArrayDepth is XDmax minus XDmin. An accessory that reaches further back than every box therefore leaves ArrayDepth short of the real space taken.

Take an accessory whose second corner is at (0, -0.5), with W 0.6, cos1 1 and sin1 0. Its fourth corner is then (-0.6, -0.5). If the boxes reach back only to X -0.5, _arrayMinX ends at -0.5 today. With accessories counted it ends at -0.6, and in the closing branch, where a lower _arrayMinX replaces XDmin, the depth grows by 0.1 if XDmin was not already below -0.5. For the outline, a first corner at (0, -0.3) with V20_DF_X4 0.7 and V20_DF_Y8 0.1 at the same angle puts the last point at (-0.7, -0.4), so that point alone takes the minimum X to -0.7.

I do not want to change the result for everyone. The view model calls Model.CalcBoxes() with no arguments, and the axial part of the class calls CalcBoxes() the same way; both expect today's numbers. So the choice has to be opt-in. An optional parameter on CalcBoxes would compile for those calls, but each recalculation would then have to repeat the choice, and one that forgot it would quietly return to the smaller extents. A property on the model, AccessoriesInExtents, holds the choice across recalculations. As a plain bool it starts out false, and it takes effect the next time CalcBoxes runs, which its comment states.

The place where the points are added matters. A second scan over the accessory arrays after the walk would be tempting, but the slots are written only for boxes that have an accessory, so a slot could still hold corners from an earlier layout. The outline arrays are not indexed by box at all, so a later box that takes the same path overwrites them. Adding the points right where they are computed avoids both problems: only fresh values count, and every outline is taken in before it can be replaced. The order relative to the box corners makes no difference, since a minimum or maximum does not depend on the order of its points.

In the outline branch I count both the four corners and the ten outline points. The two shapes need not coincide, and taking in both means that whichever one a plot draws stays inside the extents. The price is that the bounds may be slightly generous there, which is the safer error when someone is checking for space. I loop over exactly ten points, matching the indices that are filled, rather than over the length of the array, so a spare zero entry could never count as a point.

Each point needs the same four comparisons, so a small private helper, WidenExtents, takes an x and a y and grows the extents on ArrayMdl. I leave the existing box scan as it stands, because folding it into the helper would be a separate clean-up. Its comment does need mending, as it would no longer be true with the option on.

A test should run one layout with a protruding rigging frame twice. With the property false, the extents, ArrayHeight and ArrayDepth must match today's values. With it true, the minimum X must equal the furthest accessory point. A layout without accessories should give identical figures either way, and switching the property back to false and recalculating should restore the first result.

@@ -15,6 +15,13 @@
 {
     public partial class ConfigModel : LACUtilities.BaseVM
     {
+        /// <summary>
+        /// When true, accessories between boxes count towards the X/Y extents on ArrayMdl, and so
+        /// towards any height, depth or bounds taken from them. When false, the default, only the
+        /// box corners count. A new value takes effect the next time CalcBoxes runs.
+        /// </summary>
+        public bool AccessoriesInExtents { get; set; }
+
         /// <summary>
         /// The box front points (XTopOfBox and the rest) and the frame extents are only read here,
         /// so they must be current before this runs. Every per-box array indexed below must hold at
@@ -265,6 +272,14 @@
                                     YbAdFrPl[8] = (YbAdFr1[iBox] + Data.V20_DF_X1 * sin1 - Data.V20_DF_Y7 * cos1);
                                     XbAdFrPl[9] = (XbAdFr1[iBox] - Data.V20_DF_X4 * cos1 - Data.V20_DF_Y8 * sin1);
                                     YbAdFrPl[9] = (YbAdFr1[iBox] + Data.V20_DF_X4 * sin1 - Data.V20_DF_Y8 * cos1);
+
+                                    // The outline must be taken in here, before a later box can
+                                    // overwrite the shared arrays.
+                                    if (AccessoriesInExtents)
+                                    {
+                                        for (int iPt = 0; iPt < 10; iPt++)
+                                            WidenExtents(XbAdFrPl[iPt], YbAdFrPl[iPt]);
+                                    }
                                 }
                                 else
                                 {//Array
@@ -288,13 +303,23 @@
 
                             XbAdFr4[iBox] = XbAdFr2[iBox] - W * cos1;
                             YbAdFr4[iBox] = YbAdFr2[iBox] + W * sin1;
+
+                            // Done inside this block because the slots of boxes without an
+                            // accessory may hold corners from an earlier layout.
+                            if (AccessoriesInExtents)
+                            {
+                                WidenExtents(XbAdFr1[iBox], YbAdFr1[iBox]);
+                                WidenExtents(XbAdFr2[iBox], YbAdFr2[iBox]);
+                                WidenExtents(XbAdFr3[iBox], YbAdFr3[iBox]);
+                                WidenExtents(XbAdFr4[iBox], YbAdFr4[iBox]);
+                            }
                         }
 
                         // Get max and min coordinates of each box
                         if (ArrayMdl._arrayMaxX < _boxTopX[iBox])
                             ArrayMdl._arrayMaxX = _boxTopX[iBox];
-                        // The extent scan covers the four box corners only; accessory corners do
-                        // not widen the extents.
+                        // This scan covers the four box corners only; accessory points widen the
+                        // extents above, and only when AccessoriesInExtents is set.
                         if (ArrayMdl._arrayMaxX < _boxBottomX[iBox])
                             ArrayMdl._arrayMaxX = _boxBottomX[iBox];
                         if (ArrayMdl._arrayMaxX < _xb3[iBox])
@@ -453,5 +478,21 @@
                 ArrayDepth = XDmax - XDmin;
             }
         }
+
+        /// <summary>
+        /// Grows the X/Y extents on ArrayMdl to take in one more point. The extents must already
+        /// be seeded, so this is only for use during the walk in CalcBoxes.
+        /// </summary>
+        private void WidenExtents(float x, float y)
+        {
+            if (ArrayMdl._arrayMaxX < x)
+                ArrayMdl._arrayMaxX = x;
+            if (ArrayMdl._arrayMinX > x)
+                ArrayMdl._arrayMinX = x;
+            if (ArrayMdl._arrayMaxY < y)
+                ArrayMdl._arrayMaxY = y;
+            if (ArrayMdl._arrayMinY > y)
+                ArrayMdl._arrayMinY = y;
+        }
     }
 }
